The customization dialog can only be driven by mouse for its main actions. In the menu tree, F2 is the only key that does anything: moving an item up or down, deleting it or adding a command all need a button click. Reordering a long toolbar this way is slow. The tree should support Ctrl+Up and Ctrl+Down to move the selected item, Delete to remove it and Insert to add a command. These keys should act only when the matching button would. The button tooltips should show each shortcut so people can find them.

Today the tree's KeyDown handler, TreeViewMenuKeyDown, returns at once unless the key code is F2. With F2 it starts a label edit on a menu node or a non-separator child. Every other key falls through to the native tree view. Arrows navigate there, and Ctrl+Up and Ctrl+Down only scroll. Moving, deleting and adding are reachable only through _btMoveUp, _btMoveDown, _btDelete and _btAddCommand. Their tooltips come from resource strings and say nothing about a key.

The click handlers already do the full job. They work on whatever node is selected, keep DefaultCommandPosition in step, read the tree back into the working copy, refocus the tree and enable Apply. So the shortcuts should call the same handlers and not repeat any of that logic. Duplicating the move logic for the keyboard would mean two copies of the wrap-around and default-command bookkeeping that could drift apart.

I match on e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. That lets plain Up and Down keep their native navigation, while only Ctrl+Up and Ctrl+Down move the node. F2 keeps its current test on KeyCode, so Shift+F2 or Ctrl+F2 still start an edit as they do now. I also keep its existing condition unchanged. The order of the two early checks swaps: the null selection check now comes first. For F2 this gives the same result as before, since both paths just return when nothing is selected.

Take Ctrl+Up on a command at index 3 of a menu. Today KeyCode is Up, which is not F2, so the handler returns and the tree merely scrolls. With the change, KeyData equals Control | Up, which matches the move-up constant. _btMoveUp_Click then runs: the clone lands at index 2 and becomes the selection. Because the key is marked handled and its key press suppressed, the native scroll does not also happen. Plain Up has KeyData equal to Up. That matches no case, so the default branch returns without marking the key handled, and navigation works as before.

The shortcuts should respect the button state. If the designer or later code disables a button, the key must not get around that. I call each handler through a small helper, RunIfEnabled, that checks the button's Enabled property first. I do not use PerformClick. It would also check visibility, but it is not defined on Control, and the handlers already take plain object and EventArgs arguments. The helper passes the button as sender, so a handler sees the same sender as with a real click. A key that is recognised but meets a disabled button still counts as handled. The user pressed a shortcut, and letting Ctrl+Up fall through to a scroll would be surprising.

Delete on a menu node goes through _btDelete_Click. That brings up the same confirmation box, and declining it leaves everything alone. Delete on a command or separator removes it at once, exactly as the button does. Insert reaches _btAddCommand_Click, which appends on a menu node or inserts after a child, then starts the label edit. Keys typed during a label edit go to the edit box rather than the tree's KeyDown, so Delete and Insert inside a rename do not trigger these actions. The handler's early return on a null selection covers an empty tree for every shortcut.

To keep the keys and their tooltips in agreement, I declare the four shortcuts as private const Keys fields. The switch uses them as case labels, and LocalizeControls uses them for the tooltips. A new SetTooltip overload takes the shortcut and appends its text, produced by KeysConverter, in parentheses after the localized tip. KeysConverter already lives in System.Windows.Forms, so no import is needed. The overload keeps the old rule that a null tip leaves the control without a tooltip. When the text is empty, it shows just the shortcut so there is no stray " (Insert)". The add-command button has no tooltip resource, so it uses its own Text, which LocalizeControls sets just above. This changes the visible tooltip texts for move up, move down and delete, and gives the add-command button a tooltip for the first time.

No comment in the file becomes false. The class header describes what edits do, though, so I add a sentence naming the shortcuts and the rule that they follow the buttons' enabled state. Nothing callers rely on changes. The constructor, SendCommand, XmlCommandNode and the confirmation flow stay as they are, so the console control that opens the dialog and handles its SendCommand event is unaffected.

A test should show that Ctrl+Up and Ctrl+Down on a child node give the same tree and DefaultCommandPosition as the button clicks. It should also show that plain Up and Down still only change the selection, and that Delete on a menu node still asks for confirmation. With a disabled button, its shortcut should leave the tree unchanged. Tooltips should read the resource text followed by the shortcut in parentheses. Finally, F2 should still start an edit on a menu node and not on a separator.

One edge remains as it is today. Ctrl+Up on the first top-level node calls Insert with index minus one. That is the same call the button already makes, so the shortcut adds no new failure, only a faster route to the existing behaviour.

@@ -6,7 +6,8 @@
  * ReadTreeNodeToInstance then copies indexes and names back into the tagged objects, while
  * ReloadTreeView rebuilds the tree and both binding sources from the working copy. Selecting a
  * node moves the matching BindingSource's current position, so the menu or command editor in the
- * right pane shows that item, and any edit enables Apply.
+ * right pane shows that item, and any edit enables Apply. In the tree, Ctrl+Up, Ctrl+Down, Delete
+ * and Insert run the move, delete and add-command handlers, but only while their button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// </summary>
         private readonly CtrlSendCustomCmd _sendCustomCmdPanel;
         private readonly ToolTip _tooltip = new ToolTip();
+        /// <summary>
+        /// Keyboard shortcuts of the tree view; the same values are shown in the tooltips of the
+        /// matching buttons, so the keys and their hints cannot drift apart.
+        /// </summary>
+        private const Keys MoveUpShortcut = Keys.Control | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Control | Keys.Down;
+        private const Keys DeleteShortcut = Keys.Delete;
+        private const Keys AddCommandShortcut = Keys.Insert;
         /// <summary>
         /// Working copy that receives every edit; it is handed to CommandManager.NewConfig only by
         /// OK or Apply, so Cancel leaves the saved configuration as it was.
@@ -126,9 +135,11 @@
             resourceString.SetString(_btApply);
             resourceString.SetString(_btCancel);
             resourceString.SetString(_btOK);
-            SetTooltip(_btMoveDown, resourceString.GetResourceString("RALSATOR_CustomCommand_DlgMenuCustomization_btMoveDown_tooltip"));
-            SetTooltip(_btMoveUp, resourceString.GetResourceString("RALSATOR_CustomCommand_DlgMenuCustomization_btMoveUp_tooltip"));
-            SetTooltip(_btDelete, resourceString.GetResourceString("RALSATOR_CustomCommand_DlgMenuCustomization_btDelete_tooltip"));
+            SetTooltip(_btMoveDown, resourceString.GetResourceString("RALSATOR_CustomCommand_DlgMenuCustomization_btMoveDown_tooltip"), MoveDownShortcut);
+            SetTooltip(_btMoveUp, resourceString.GetResourceString("RALSATOR_CustomCommand_DlgMenuCustomization_btMoveUp_tooltip"), MoveUpShortcut);
+            SetTooltip(_btDelete, resourceString.GetResourceString("RALSATOR_CustomCommand_DlgMenuCustomization_btDelete_tooltip"), DeleteShortcut);
+            // The add-command button has no tooltip resource, so its own text carries the hint.
+            SetTooltip(_btAddCommand, _btAddCommand.Text, AddCommandShortcut);
             _btnSendCommand.Text= resourceString.GetResourceString("RALSATOR_CustomCommand_CtrlSendCustomCmd_panel1_SelectCommand_btSendCommand");
 
         }
@@ -140,6 +151,28 @@
             if (tip != null)
             {
                 _tooltip.SetToolTip(ctrl, tip);
+            }
+        }
+
+        // The shortcut is appended to the localized text; a null text still leaves the control
+        // without a tooltip, as in the plain overload.
+        private void SetTooltip(Control ctrl, string tip, Keys shortcut)
+        {
+            if (tip == null)
+            {
+                return;
+            }
+
+            string shortcutText = new KeysConverter().ConvertToString(shortcut);
+            SetTooltip(ctrl, tip.Length == 0 ? shortcutText : tip + " (" + shortcutText + ")");
+        }
+
+        // A shortcut acts only when its button would, so a disabled button also blocks its key.
+        private static void RunIfEnabled(Control button, EventHandler handler)
+        {
+            if (button.Enabled)
+            {
+                handler(button, EventArgs.Empty);
             }
         }
 
@@ -388,22 +421,45 @@
 
         private void TreeViewMenuKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.F2)
+            if (_treeViewMenu.SelectedNode == null)
             {
                 return;
             }
 
-            if (_treeViewMenu.SelectedNode == null)
-            {
+            if (e.KeyCode == Keys.F2)
+            {
+                // && binds tighter than ||, so this reads: any menu node, or a level-one node that is
+                // not a separator.
+                if (_treeViewMenu.SelectedNode.Level == 0 || (_treeViewMenu.SelectedNode.Level == 1) && (_treeViewMenu.SelectedNode.Tag.GetType() != typeof(int)))
+                {
+                    _treeViewMenu.SelectedNode.BeginEdit();
+                }
                 return;
             }
 
-            // && binds tighter than ||, so this reads: any menu node, or a level-one node that is
-            // not a separator.
-            if (_treeViewMenu.SelectedNode.Level == 0 || (_treeViewMenu.SelectedNode.Level == 1) && (_treeViewMenu.SelectedNode.Tag.GetType() != typeof(int)))
-            {
-                _treeViewMenu.SelectedNode.BeginEdit();
-            }
+            // KeyData holds the key together with its modifiers, so plain Up and Down keep moving
+            // the selection and only Ctrl+Up and Ctrl+Down move the node.
+            switch (e.KeyData)
+            {
+                case MoveUpShortcut:
+                    RunIfEnabled(_btMoveUp, _btMoveUp_Click);
+                    break;
+                case MoveDownShortcut:
+                    RunIfEnabled(_btMoveDown, _btMoveDown_Click);
+                    break;
+                case DeleteShortcut:
+                    RunIfEnabled(_btDelete, _btDelete_Click);
+                    break;
+                case AddCommandShortcut:
+                    RunIfEnabled(_btAddCommand, _btAddCommand_Click);
+                    break;
+                default:
+                    return;
+            }
+
+            // The tree view must not also scroll or navigate for a key used as a shortcut.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void _treeViewMenu_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
